The rules for sending a receipt to a device, or sending it as a paragon, only answer yes or no. When the answer is no, the UI cannot tell whether the receipt is in the wrong state, online printing is off, the person lacks the permission, or eKasa is inactive, so it can only leave the action out without a word. Callers should be able to learn which condition stands in the way of each sending action, one clear reason at a time. The existing yes/no answers must stay exactly as they are and must never contradict the reason given.

CanSendToMFDevice is a chain of six conditions joined with &&: the receipt kind, IsPostponeEcrPaper, the external source flag, CanPrintPapers, the person's PermissionFinPostponeToDevice and IsSlovakLegislative. CanSendAsParagon puts a seventh on top, the active eKasa setting. Each chain collapses into one bool, so whatever stopped it is lost the moment it is evaluated. A screen that wants to explain a missing action would have to repeat the same conditions itself, and that copy would drift as soon as a rule changes here.

The conditions are also of quite different sorts. An unpostponed receipt is normal and needs no action, while a missing permission or switched-off online printing is something a person can ask to have changed. Treating all of these as the same false is what makes the current answer unhelpful. So I want the rule itself to report the obstacle, and the bool to be derived from it.

I return a single enum value, FinPaperSendObstacle, with None meaning that the action may be offered. A message string would be simpler to show, but this class decides rules and has no business choosing wording or language. A flags value collecting every unmet condition is another possibility, but it would evaluate conditions that the && chain skips today, for instance reading the person's settings for a receipt of the wrong kind. One reason is enough for a tooltip, and the first one is well defined.

The order therefore matters, and I keep it exactly as the chain has it. Each && term becomes a negated test in a conditional chain, in the same sequence, so evaluation stops at the same point as now. That puts receipt state ahead of settings and permission, which also reads well: there is little use in telling someone about a permission when the receipt is not postponed in the first place. CanSendToMFDevice then simply compares the obstacle with None, so the yes/no answer and the reason cannot disagree.

Take a receipt of kind fptSCenaDokladu with IsPostponeEcrPaper true and IsEcrPaperFromExternalSource false, online printing possible, and PermissionFinPostponeToDevice false. Today CanSendToMFDevice gives false and nothing more. With the new rule the obstacle is MissingPermission and CanSendToMFDevice is still false. If the same receipt also had IsPostponeEcrPaper false, the obstacle would be NotPostponed, because that condition comes earlier, and the permission would not be read at all.

The paragon rule keeps building on the device rule. It takes the device obstacle first and only looks at eKasa when that is None. The null handling needs care: today a null VatSettings or EkasaSettings makes the == true comparison false. In the new form I ask whether IsEKasaActive is != true, which holds for both false and null, so both give EKasaInactive. With every device condition met and EkasaSettings null, CanSendToMFDevice is true and CanSendAsParagon is false, as now, and the paragon reason is EKasaInactive. The existing summary mentions the == true comparison, so it has to be reworded to stay accurate.

The signatures of both bool methods stay, so existing callers should compile and get the same results; the reason is purely additional. I leave the other actions alone. Sending is where a permission, a sale-wide setting and several receipt flags all meet, and the enum's names fit that case. Stretching it over the printing rules would need a different set of reasons. The comment at the top of the file gets a sentence on the new answer, since it describes what these rules offer.

A test should start from a receipt, settings and person that satisfy everything, expect None for both actions, then break one condition at a time and expect the matching value with the bool false. One case with two broken conditions should pin the order, and null VatSettings and null EkasaSettings should each give EKasaInactive for the paragon while the device action stays available.

@@ -2,12 +2,26 @@
  * Decides which actions the UI may offer for a financial receipt, using only the receipt's state,
  * the sale-wide settings and the current person's permission. The online-print check from
  * CanPrintPapers is part of each printing and device-sending rule, and the paragon rule builds on
- * the send-to-device rule.
+ * the send-to-device rule. For the two sending actions the first unmet condition is available as
+ * well, so that the UI can say why the action is not offered.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Identity;
 
 namespace Artemis.UI.BackEnd.FinPapers;
+
+// The first unmet condition of a sending action; None means that the action may be offered.
+public enum FinPaperSendObstacle
+{
+    None,
+    UnsupportedKind,
+    NotPostponed,
+    FromExternalSource,
+    OnlinePrintOff,
+    MissingPermission,
+    NotSlovakLegislative,
+    EKasaInactive,
+}
 
 public static class FinPaperActionRules
 {
@@ -18,20 +32,35 @@
         => paper.KindType == CallKindType.fptSCenaDokladu;
 
     public static bool CanSendToMFDevice(ArtReceipt paper, ArtSaleGlobalSettings globals, IPersonService personService)
-        => paper.KindType == CallKindType.fptSCenaDokladu
-            && paper.IsPostponeEcrPaper
-            && !paper.IsEcrPaperFromExternalSource
-            && CanPrintPapers(globals)
-            && personService.PersonSettings.PermissionFinPostponeToDevice
-            && globals.IsSlovakLegislative();
+        => GetSendToMFDeviceObstacle(paper, globals, personService) == FinPaperSendObstacle.None;
+
+    /// <summary>
+    /// Checks the receipt before the settings and the permission, and stops at the first unmet condition.
+    /// </summary>
+    public static FinPaperSendObstacle GetSendToMFDeviceObstacle(ArtReceipt paper, ArtSaleGlobalSettings globals, IPersonService personService)
+        => paper.KindType != CallKindType.fptSCenaDokladu ? FinPaperSendObstacle.UnsupportedKind
+            : !paper.IsPostponeEcrPaper ? FinPaperSendObstacle.NotPostponed
+            : paper.IsEcrPaperFromExternalSource ? FinPaperSendObstacle.FromExternalSource
+            : !CanPrintPapers(globals) ? FinPaperSendObstacle.OnlinePrintOff
+            : !personService.PersonSettings.PermissionFinPostponeToDevice ? FinPaperSendObstacle.MissingPermission
+            : !globals.IsSlovakLegislative() ? FinPaperSendObstacle.NotSlovakLegislative
+            : FinPaperSendObstacle.None;
 
     /// <summary>
     /// Adds only the active eKasa requirement; a null VatSettings or EkasaSettings gives false
-    /// through the == true comparison.
+    /// because the != true comparison below counts it as inactive.
     /// </summary>
     public static bool CanSendAsParagon(ArtReceipt paper, ArtSaleGlobalSettings globals, IPersonService personService)
-        => CanSendToMFDevice(paper, globals, personService)
-            && globals.VatSettings?.EkasaSettings?.IsEKasaActive == true;
+        => GetSendAsParagonObstacle(paper, globals, personService) == FinPaperSendObstacle.None;
+
+    public static FinPaperSendObstacle GetSendAsParagonObstacle(ArtReceipt paper, ArtSaleGlobalSettings globals, IPersonService personService)
+    {
+        var obstacle = GetSendToMFDeviceObstacle(paper, globals, personService);
+
+        return obstacle == FinPaperSendObstacle.None && globals.VatSettings?.EkasaSettings?.IsEKasaActive != true
+            ? FinPaperSendObstacle.EKasaInactive
+            : obstacle;
+    }
 
     /// <summary>
     /// The == false comparison also gives false when VatSettings or EkasaSettings is null.
